The initial read opens the listen page in whatever mode the repeater reports, even when the settings ask for the other one. Someone who has chosen narrow band and reads a repeater that is running frequency hopping gets a hopping listen page with no word about the difference. Tell the user when the two modes disagree, naming both, and do not open the listen page until they choose to go on, so that they can still back out and check the settings. A read whose mode matches the settings should go straight to the listen page as it does today.

The page has two sources for the same fact. The constructor compares the setting "Freq.Hopping or Narrow Band" with "Freq.Hopping" and stores the answer in model.FrequencyHoppingRead. After a successful read, the repeater's own IsFrequencyHopping goes into the listen model, where it fills both FrequencyHoppingRead and ChannelVisible. The comment there says outright that the reported mode decides and not the setting. That is a sound rule, because the listen page has to match the hardware, but nothing compares the two values.

A disagreement matters to the person at the screen. Either the setting is wrong for this repeater, or the wrong repeater is connected, or the repeater was left in a mode nobody intended. In each case the best moment to say so is right after the read, before the page switches. Today the only hint is whether the listen page happens to show frequency hopping and a channel, and that is easy to miss.

Take the setting "Narrow Band" and a repeater that reports hopping. Under the present lines the constructor yields false, the read yields true, the listen model gets true for both flags, and the change to "Repeater Listen" is published at once. With the new lines the comparison of true with false fails, the user sees "The settings ask for narrow band, but the repeater is in frequency hopping mode." followed by what to do next, and no page change is published until they press the left key again.

Take the setting "Freq.Hopping" and the same repeater. Both values are true, so Execute goes directly to OpenListenPage, which does the same assignments in the same order as now: messages, firmware version, transmitter list, listen model, Inject, then ChangePage. The same holds when both sides are false. Nobody with a consistent setup meets an extra step.

The expected mode needs its own field. It is tempting to compare against model.FrequencyHoppingRead, since the constructor has just written it there, but the key handler calls model.Clear() before every read. I would expect that to reset the flag along with the rest, and whether it does is the model's business. A private frequencyHoppingExpected, set once from the same expression, does not depend on that. The model still receives the same value as before.

I considered simply showing a notice and then changing the page. That would be shorter, but it rests on ShowOn blocking until the user dismisses the dialog. If it returns at once, the page would change underneath the text. It also tells the user about a problem while taking away the easiest moment to act on it. Holding the finished read and waiting for a key press works whether or not the dialog blocks.

A yes or no question would be the other natural form. The text dialog displayer is used here only to show a message with a title, and I do not want to assume it can return an answer. The page already has two soft keys, and Attach labels the right one Back. The left one has nothing to do once the read has succeeded, so it can carry the confirmation under the label Continue. The word is a plain literal, as the page title "Initial Read" probably is, because a resource entry would take the change outside this class.

The left key therefore has two meanings, and heldRead decides between them. While it is null the handler clears the setup model and starts a read, as now. When it holds a result the handler passes to AcceptHeldRead and returns early. The early return has to come before model.Clear(), so that accepting a result never starts a second read. The setup model is not filled while the result is held, so if the user goes back, the unaccepted firmware version and transmitters have not been written into it.

Threading needs some care. Execute runs from the queued work item, while soft key presses presumably arrive on the UI thread. I set heldRead, the label and the enabled state together inside view.Invoke, so a press sees either none of it or all of it. The notice is shown first, while the left key is still disabled from the earlier press, and only then does the key come back as Continue.

Going on also has a thread to choose. Today the page change is published from the pool thread that did the read. Publishing it straight from the soft key handler would nest one message inside another, and the page switch probably disposes this presenter, which would then unsubscribe while its own handler is still running. Whether the mediator tolerates that would have to be checked. Queuing OpenListenPage on the thread pool keeps the publishing conditions as they are now and avoids the question.

AcceptHeldRead disables the left key before it queues any work, just as starting a read does, and takes the result into a local variable before clearing the field. The work item then has its own reference and does not depend on the field. Attach also clears heldRead, since it sets the left label to Read; the label and the meaning of the key should never drift apart, even if the page were attached more than once.

The comparison keeps the existing reading of the setting: only the exact text "Freq.Hopping" means hopping. A value such as "freq.hopping", or a setting that was never filled in, counts as narrow band. With a hopping repeater such a user now gets the notice, and it tells them the settings ask for narrow band. That is how the constructor already interprets the value, and I think showing that interpretation is useful. Changing the rule would be a separate decision.

Two comments need attention. The one in the key handler says Read stays disabled until a failed read re-enables it or the page changes, which stops being the whole truth once a held read also enables the key. The header describes success and failure only, so it gains the third outcome. The constructor's parameters stay as they are, so the registration through Add<ListenReadPresenter>() in the program's configuration needs nothing new.

Tests should cover all four combinations of setting and reported mode. For the two matching ones, ChangePage is published without a dialog. For the two others, the dialog names both modes the right way round, nothing is injected or published, and the left key is enabled with the label Continue. A second press must then inject a listen model carrying the repeater's mode and publish exactly one ChangePage, without another ReadState. Since that last step is queued, the test has to wait for the publication before it checks.

@@ -5,7 +5,9 @@
  * manager on a thread pool thread, with Execute receiving the repeater connection. On success the
  * firmware version and transmitter list go into the setup model, a listen model is injected into
  * the container and the page changes to Repeater Listen; on failure the error is shown and Read is
- * enabled again.
+ * enabled again. If the repeater runs in another mode than the settings ask for, a notice is shown
+ * and the read is held; the left key is then labelled Continue, and pressing it opens the listen
+ * page with the held read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private IMenuHost host;
         private ListenViewModel listenModel;
+        // The mode the settings ask for, compared with the mode the repeater reports.
+        private bool frequencyHoppingExpected;
+        // A finished read in the other mode, waiting for the user to continue; otherwise null.
+        private RepeaterDataModel heldRead;
         private RepeaterSetupViewModel setupModel;
         private IMediator mediator;
         private FieldSoftware.Model.Settings settings;
@@ -48,7 +54,8 @@
             this.repeater = factory("OrionRepeater");
             // True only when the setting is exactly "Freq.Hopping"; any other value means narrow
             // band.
-            model.FrequencyHoppingRead = "Freq.Hopping".Equals(settings["Freq.Hopping or Narrow Band"]);
+            frequencyHoppingExpected = "Freq.Hopping".Equals(settings["Freq.Hopping or Narrow Band"]);
+            model.FrequencyHoppingRead = frequencyHoppingExpected;
             this.mediator = mediator;
             this.mediator.Subscribe<LeftSoftKeyPressed>(OnLeftSoftKeyPressed);
             this.view = view;
@@ -60,8 +67,15 @@
         
         private void OnLeftSoftKeyPressed(LeftSoftKeyPressed msg)
         {
+            if (heldRead != null)
+            {
+                AcceptHeldRead();
+                return;
+            }
+
             model.Clear();
-            // Read stays disabled until a failed read re-enables it or the page changes.
+            // The key stays disabled until a failed read re-enables it, a held read turns it into
+            // Continue or the page changes.
             host.LeftEnabled = false;
             cursorChanger.Change("WaitCursor");
             // The read runs on a thread pool thread so the UI stays responsive under the wait
@@ -92,26 +106,71 @@
 
             if (repeaterData != null)
             {
-                model.Messages = String.Empty;
-                model.FirmwareVersion = repeaterData.RepeaterFirmwareVersion;
-                // Each read entry is unwrapped to its Transmitter before it replaces the list.
-                model.TransmitterList = repeaterData.Transmitters.Select(item => item.Transmitter).ToList();
-
-                listenModel = new ListenViewModel();
-                // The repeater's reported mode, not the setting read in the constructor, decides
-                // whether the listen page shows frequency hopping and the channel.
-                listenModel.FrequencyHoppingRead = listenModel.ChannelVisible = repeaterData.IsFrequencyHopping;
-
-                // Injected before ChangePage is published, so the new listen model is in the
-                // container when the page switches.
-                container.Inject(listenModel);
-                mediator.Publish(new ChangePage("Repeater Listen", includeBreadcrumb: false));
+                if (repeaterData.IsFrequencyHopping == frequencyHoppingExpected)
+                {
+                    OpenListenPage(repeaterData);
+                }
+                else
+                {
+                    // The page stays open, so the user can still go back and check the settings.
+                    textDialogDisplayer.ShowOn(view, DescribeMismatch(repeaterData.IsFrequencyHopping), "Mode Mismatch");
+                    view.Invoke(() => HoldForConfirmation(repeaterData));
+                }
             }
             else
             {
                 // Re-enabling Read lets the user retry after a failed read.
                 host.LeftEnabled = true;
             }
+        }
+
+        private void HoldForConfirmation(RepeaterDataModel repeaterData)
+        {
+            heldRead = repeaterData;
+            host.LeftText = "Continue";
+            host.LeftEnabled = true;
+        }
+
+        private void AcceptHeldRead()
+        {
+            host.LeftEnabled = false;
+            RepeaterDataModel acceptedRead = heldRead;
+            heldRead = null;
+            // Queued so that ChangePage is published from a thread pool thread, as after a read
+            // in the expected mode.
+            System.Threading.ThreadPool.QueueUserWorkItem(e => { OpenListenPage(acceptedRead); });
+        }
+
+        private void OpenListenPage(RepeaterDataModel repeaterData)
+        {
+            model.Messages = String.Empty;
+            model.FirmwareVersion = repeaterData.RepeaterFirmwareVersion;
+            // Each read entry is unwrapped to its Transmitter before it replaces the list.
+            model.TransmitterList = repeaterData.Transmitters.Select(item => item.Transmitter).ToList();
+
+            listenModel = new ListenViewModel();
+            // The repeater's reported mode, not the setting read in the constructor, decides
+            // whether the listen page shows frequency hopping and the channel.
+            listenModel.FrequencyHoppingRead = listenModel.ChannelVisible = repeaterData.IsFrequencyHopping;
+
+            // Injected before ChangePage is published, so the new listen model is in the
+            // container when the page switches.
+            container.Inject(listenModel);
+            mediator.Publish(new ChangePage("Repeater Listen", includeBreadcrumb: false));
+        }
+
+        private string DescribeMismatch(bool frequencyHoppingReported)
+        {
+            return String.Format(
+                "The settings ask for {0}, but the repeater is in {1} mode. " +
+                "Press Continue to listen in the repeater's mode, or go back to check the settings.",
+                DescribeMode(frequencyHoppingExpected),
+                DescribeMode(frequencyHoppingReported));
+        }
+
+        private static string DescribeMode(bool frequencyHopping)
+        {
+            return frequencyHopping ? "frequency hopping" : "narrow band";
         }
 
         protected override void DisposeManaged()
@@ -152,6 +211,8 @@
         {
             this.host = host;
             this.host.LeftEnabled = true;
+            // The label Read is only right while no finished read is being held.
+            heldRead = null;
             this.host.LeftText = Properties.Resources.Read;
             this.host.RightEnabled = true;
             this.host.RightText = Properties.Resources.Back;
